An audit record carries eight XML strings, from JobXML to JobLabSectionXML, but it gives no way to tell which of them changed since an earlier audit. Anyone reviewing history must compare eight pairs of properties by hand, and forgetting one silently hides a change.

An audit should be able to report which of its XML parts differ from those of another audit, always in the same order. It should also be possible to read the text of any reported part directly. The existing constructors and properties must keep working exactly as they do now.

An Audit holds eight pieces of XML, and each one lives in its own private string: jobXMLField, then resultXMLField through jobLabSectionXMLField. Each has its own property that returns the field and assigns it. Nothing in the class connects the eight, so as far as the code is concerned they are unrelated strings that happen to have names ending in XML.

That layout is the cause of the gap. An audit record is mostly useful next to another one, because the question a reviewer asks is what changed between the two. Today the only way to answer it is to write eight comparisons, one for each property pair. If a caller leaves one out, the code still compiles and simply never mentions a change in that part. The header comment even states that the class never compares these strings.

I want the class to answer the question itself, in a method that takes the other audit and returns the parts that differ. The result has to identify parts in a way the compiler can check, so an enum suits it better than property names as strings. I call it XmlPart and give it eight members, in the same order in which the constructor assigns the XML arguments.

I nest XmlPart inside Audit instead of declaring it beside the class. The enum has no meaning without an audit, and a new top-level name in the BusinessEntities namespace could clash with a type declared elsewhere. Nesting costs callers only the longer form Audit.XmlPart.

The smallest implementation would keep the eight fields and add a method with eight if statements. I reject that because it moves the hand-written list from the callers into this class without removing the risk. A switch from XmlPart to field has the same weakness: a ninth part would need a field, an enum member and a case, and nothing would complain if the case were missing.

So I replace the eight fields with one array, xmlByPart, indexed by the value of XmlPart. The array length comes from xmlParts, a static array filled by Enum.GetValues, so the storage and the comparison loop both follow the enum. Keeping xmlParts static means the enum is inspected once for the type and not once per record, which matters if many audits are loaded together. The price is one small array allocation per Audit, and I accept that.

The public properties stay as they are from outside. ResultXML still returns the last value assigned to it, only from slot XmlPart.Result instead of from resultXMLField. A fresh string array contains nulls, so an Audit built with the parameterless constructor still reports null for every XML property, exactly as unassigned string fields do. The full constructor keeps its signature and stores the same eight arguments. Since each accessor body is now a single short expression, I write them in the one-line form that BelongsTo already uses.

Comparison is ordinal and works on the raw text. The class stores these strings without parsing them, and the constructor comment says that nothing checks whether they are well-formed. Parsing them in order to compare would therefore bring in a new kind of failure for malformed text. The consequence is that formatting counts: "<job/>" and "<job />" are reported as different although they mean the same XML. For an audit I prefer a harmless extra entry to an exception or a missed change.

Null and an empty string need a decision too. The summary on JobXML says that null and an empty string both pass through unchanged, so the class already treats them as two distinct values. I keep to that: if one audit has null in SampleXML and the other has an empty string, Sample is reported. Two nulls are equal and are not reported. The summary of the new method states this, so that nobody has to work it out from string.Equals.

As an example, take an earlier audit with JobXML "<job/>" and ResultXML "<r>5</r>", and a later one with JobXML "<job/>" and ResultXML "<r>6</r>", where the other six are null in both. Under the present lines the caller can read all sixteen values but gets no answer from the class. Under the new lines, later.GetChangedParts(earlier) returns a list with the single entry XmlPart.Result. If the later audit also has JobStandardXML "<s/>", the list is Result followed by JobStandard, because the loop runs in enum order.

Knowing that a part changed is only half of what a reviewer needs, because the next step is to show the two texts. Without more help, the caller would need a switch from XmlPart back to the eight properties, which is the same hand-written list again. GetXml takes an XmlPart and returns the stored string, so a caller can loop over the changed parts and read both sides. A number cast to XmlPart that is not a member fails with an index exception from the array, and I leave that as it is.

Passing null as the earlier audit throws ArgumentNullException. One could read null as "there was no earlier audit" and report every part that has text, but a lookup that failed to find the right record would then look like a record full of changes. For a first audit the caller can pass new Audit(), whose XML is all null, and that states the intent openly. The method also does not check that both audits have the same JobID. JobID is nullable, and choosing the right pair is the caller's decision.

Several comments have to follow the code. The header says that the class has no logic of its own, that the constructor copies each argument into its field, and that the XML strings are never compared, and all three statements stop being true. The constructor comment about storing each XML string as received stays correct, and so does the summary on JobXML. Code elsewhere that reaches the private fields by reflection would break; that is unlikely, but a search for the old field names is worth doing.

The tests should first pin down the mapping, since a wrong index is the one mistake this restructuring invites. I would build an Audit through the full constructor with eight distinct strings and check every property and every GetXml call against them, then do the same through the setters. For the comparison, I would change one part at a time and expect exactly that part back, and change several to check the order. Two equal audits should give an empty list, null against an empty string should be reported, and a null argument should throw.

@@ -1,18 +1,36 @@
 /*
- * Holds one audit record as private fields behind public get/set properties, with no logic of its
- * own. Callers either use the parameterless constructor and assign properties one by one, or pass
- * every value except RCount to the full constructor, which copies each argument straight into its
- * field. Several members are strings whose names end in XML; the class stores them as raw text and
- * never parses, validates or compares them. No getter or setter has side effects, so the order of
+ * Holds one audit record as private fields behind public get/set properties. Its only logic is
+ * GetChangedParts, which tells two audits apart by their XML. Callers either use the parameterless
+ * constructor and assign properties one by one, or pass every value except RCount to the full
+ * constructor, which stores each argument as given. The members whose names end in XML are raw
+ * text, kept in one array indexed by XmlPart; they are compared as plain strings but never parsed
+ * or validated. No getter or setter has side effects, so the order of
  * assignments does not matter and reading a property returns exactly the last value written.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
     using System;
+    using System.Collections.Generic;
 
     public class Audit
     {
         /// <summary>
+        /// Names the XML strings of an audit. The values index xmlByPart, so they must stay
+        /// consecutive and start at 0.
+        /// </summary>
+        public enum XmlPart
+        {
+            Job,
+            Result,
+            Sample,
+            WorkSheetMessage,
+            JobElement,
+            JobStandard,
+            JobSampleConfiguration,
+            JobLabSection
+        }
+
+        /// <summary>
         /// Neither constructor sets this, so it stays 0 until a caller assigns RCount.
         /// </summary>
         private int rCount;
@@ -33,18 +51,15 @@
         /// different state from 0.
         /// </summary>
         private System.Nullable<long> jobIDField;
-        private string jobXMLField;
         /// <summary>
         /// A plain int, so an unset location reads as 0 rather than null.
         /// </summary>
         private int locationIDField;
-        private string resultXMLField;
-        private string sampleXMLField;
-        private string workSheetMessageXMLField;
-        private string jobElementXMLField;
-        private string jobStandardXMLField;
-        private string jobSampleConfigurationXMLField;
-        private string jobLabSectionXMLField;
+        private static readonly XmlPart[] xmlParts = (XmlPart[])Enum.GetValues(typeof(XmlPart));
+        /// <summary>
+        /// One slot per XmlPart; a slot stays null until its property is assigned.
+        /// </summary>
+        private readonly string[] xmlByPart = new string[xmlParts.Length];
         /// <summary>
         /// Held as a nullable int; the class gives no meaning to any value or bit and passes on
         /// whatever it receives.
@@ -86,15 +101,15 @@
             // Each XML string is stored as received. Strings are immutable, so the caller cannot
             // change the stored text afterwards, but nothing checks that the text is well-formed
             // XML.
-            this.jobXMLField = jobXML;
+            this.xmlByPart[(int)XmlPart.Job] = jobXML;
             this.locationIDField = locationID;
-            this.resultXMLField = resultXML;
-            this.sampleXMLField = sampleXML;
-            this.workSheetMessageXMLField = workSheetMessageXML;
-            this.jobElementXMLField = jobElementXML;
-            this.jobStandardXMLField = jobStandardXML;
-            this.jobSampleConfigurationXMLField = jobSampleConfigurationXML;
-            this.jobLabSectionXMLField = jobLabSectionXML;
+            this.xmlByPart[(int)XmlPart.Result] = resultXML;
+            this.xmlByPart[(int)XmlPart.Sample] = sampleXML;
+            this.xmlByPart[(int)XmlPart.WorkSheetMessage] = workSheetMessageXML;
+            this.xmlByPart[(int)XmlPart.JobElement] = jobElementXML;
+            this.xmlByPart[(int)XmlPart.JobStandard] = jobStandardXML;
+            this.xmlByPart[(int)XmlPart.JobSampleConfiguration] = jobSampleConfigurationXML;
+            this.xmlByPart[(int)XmlPart.JobLabSection] = jobLabSectionXML;
             this.flagsField = flags;
             this.belongsToField = belongsTo;
         }
@@ -169,14 +184,8 @@
         /// </summary>
         public string JobXML
         {
-            get
-            {
-                return this.jobXMLField;
-            }
-            set
-            {
-                this.jobXMLField = value;
-            }
+            get { return this.xmlByPart[(int)XmlPart.Job]; }
+            set { this.xmlByPart[(int)XmlPart.Job] = value; }
         }
 
         public int LocationID
@@ -193,86 +202,44 @@
 
         public string ResultXML
         {
-            get
-            {
-                return this.resultXMLField;
-            }
-            set
-            {
-                this.resultXMLField = value;
-            }
+            get { return this.xmlByPart[(int)XmlPart.Result]; }
+            set { this.xmlByPart[(int)XmlPart.Result] = value; }
         }
 
         public string SampleXML
         {
-            get
-            {
-                return this.sampleXMLField;
-            }
-            set
-            {
-                this.sampleXMLField = value;
-            }
+            get { return this.xmlByPart[(int)XmlPart.Sample]; }
+            set { this.xmlByPart[(int)XmlPart.Sample] = value; }
         }
 
         public string WorkSheetMessageXML
         {
-            get
-            {
-                return this.workSheetMessageXMLField;
-            }
-            set
-            {
-                this.workSheetMessageXMLField = value;
-            }
+            get { return this.xmlByPart[(int)XmlPart.WorkSheetMessage]; }
+            set { this.xmlByPart[(int)XmlPart.WorkSheetMessage] = value; }
         }
 
         public string JobElementXML
         {
-            get
-            {
-                return this.jobElementXMLField;
-            }
-            set
-            {
-                this.jobElementXMLField = value;
-            }
+            get { return this.xmlByPart[(int)XmlPart.JobElement]; }
+            set { this.xmlByPart[(int)XmlPart.JobElement] = value; }
         }
 
         public string JobStandardXML
         {
-            get
-            {
-                return this.jobStandardXMLField;
-            }
-            set
-            {
-                this.jobStandardXMLField = value;
-            }
+            get { return this.xmlByPart[(int)XmlPart.JobStandard]; }
+            set { this.xmlByPart[(int)XmlPart.JobStandard] = value; }
         }
 
         public string JobSampleConfigurationXML
         {
-            get
-            {
-                return this.jobSampleConfigurationXMLField;
-            }
-            set
-            {
-                this.jobSampleConfigurationXMLField = value;
-            }
+            get { return this.xmlByPart[(int)XmlPart.JobSampleConfiguration]; }
+            set { this.xmlByPart[(int)XmlPart.JobSampleConfiguration] = value; }
         }
 
         public string JobLabSectionXML
         {
-            get
-            {
-                return this.jobLabSectionXMLField;
-            }
-            set
-            {
-                this.jobLabSectionXMLField = value;
-            }
+            get { return this.xmlByPart[(int)XmlPart.JobLabSection]; }
+            set { this.xmlByPart[(int)XmlPart.JobLabSection] = value; }
         }
 
         public System.Nullable<int> Flags
@@ -296,5 +263,34 @@
             set { belongsToField = value; }
             get { return belongsToField; }
         }
+
+        /// <summary>
+        /// Returns the stored text of one part, the same value its own property returns.
+        /// </summary>
+        public string GetXml(XmlPart part)
+        {
+            return this.xmlByPart[(int)part];
+        }
+
+        /// <summary>
+        /// Lists, in XmlPart order, the parts whose text differs from the earlier audit's. The raw
+        /// text is compared, so formatting counts, and null differs from an empty string.
+        /// </summary>
+        public IList<XmlPart> GetChangedParts(Audit earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            List<XmlPart> changed = new List<XmlPart>();
+            foreach (XmlPart part in xmlParts)
+            {
+                if (!string.Equals(this.GetXml(part), earlier.GetXml(part), StringComparison.Ordinal))
+                {
+                    changed.Add(part);
+                }
+            }
+            return changed;
+        }
     }
 }
